Microphone loudness depends on the frame rate. Each frame looks only at the newest 400 samples, so slow frames leave audio unmeasured and fast frames count the same audio twice. The average spans 64 frames, however long those take, and the peak drops to zero just after the clip loops. Levels from one recording also carry over into the next.

Peak and average should reflect all the recorded audio. The average should cover the last second of sound at any frame rate, and levels should start from zero with each new recording, so that silence detection behaves alike on every device.

The loudness code takes its timing from rendering when it ought to take it from the audio. CalculateMicLevel subtracts SAMPLE_WINDOW from the current record position, reads that one window, stores its peak and returns. The next frame does the same from wherever the record position has moved to. Nothing remembers which samples have already been looked at, and both the gaps and the double counting come from that.

At 16 kHz the numbers are easy to work out. A frame at 30 fps spans about 533 samples, and the window covers 400 of them, so roughly a quarter of the audio is never measured. A short syllable can fall into that gap. At 60 fps a frame spans about 267 samples, so neighbouring windows overlap and the same samples feed two queue entries.

The rolling average inherits the problem. It averages NUM_VOLUME_SAMPLES peaks, which is 64 today, one for each measured frame. That is a little over one second at 60 fps and a little over two at 30 fps. Suppose every queued peak is 2, the level that the comment in the loop gives for a sample of 0.1, and the speaker then goes silent. The average falls below the 0.1 threshold once 61 of the 64 entries are zero, because 3 times 2 over 64 is about 0.094. That takes about one second at 60 fps and about two at 30 fps, for identical sound.

The wrap is the third symptom. If the record position is 200, the present lines compute a start of minus 200 and return. By then peakMicLevel has already been set to 0 for the frame, so a meter bound to PeakMicLevel blinks to zero once per loop of the clip even while somebody is talking. The tail of the clip that was still unmeasured at that moment is never measured either.

The remedy is to keep a read position in the clip and consume whole windows until fewer than SAMPLE_WINDOW samples remain unread. Each window yields one peak and one queue entry, and the read position moves on by exactly one window. The queue then counts units of audio instead of frames. A slow frame simply processes more windows than a fast one.

Take the wrap again, with the read position at 31600 and the record position at 200. The difference is minus 31400, and adding the clip's 32000 samples gives 600 unread. One window is measured at 31600, the read position goes to 0, and 200 samples wait for a later frame. The last stretch before the loop point is measured like any other.

I considered keeping the single read per frame and only weighting each peak by frame time. That would fix the length of the average, but slow frames would still skip samples. I also considered one read of variable length covering everything new. A peak over a long span tends to be higher than a peak over a short one, so the average would still shift with frame rate. Fixed windows of 400 samples keep each queued value the same kind of measurement as today, which lets the amplifier and the 0.1 threshold stay as they are.

With one entry per 25 ms window, leaving 64 in place would stretch the average to 1.6 seconds. I derive the count from a span of one second instead, which gives 40 entries. That is close to what 60 fps gives now, so a build running at that rate should feel much the same. In the silence example, 39 silent windows bring the average to 2 over 40, or 0.05, so the threshold is crossed after just under one second at any frame rate.

The clip wraps at 32000 samples, which is exactly 80 windows. Since reading starts at 0 and moves in steps of 400, no window ever straddles the end, and one GetData call per window is enough. If the clip length or the window size ever changes, that divisibility has to be checked again, so I state it in a comment beside the call.

PeakMicLevel needs a decision for frames in which no window completes, which is common at 60 fps and above. Resetting to zero every frame would make it flicker far more than it does now, so the peak holds its last value until a new window is ready. When several windows complete in one frame, it takes the loudest of them. It still goes to 0 when the device is not recording, because the early return sets it.

A recording must begin with the read position at 0, and that is also the right moment to drop what belongs to the previous one. Today nothing in StartMicrophone touches the queue, so old peaks are averaged with new ones. Clearing the queue, the peak and the average there makes every recording start as the first one does: the average stays 0 until a full second has been measured, so no signal is reported during that second. I do it before the state change event, so that subscribers such as the silence monitoring see clean levels when the event arrives. A further listener joining a running recording gets the existing clip earlier in the method and resets nothing.

A stall longer than the clip cannot be recovered in full, because the looping buffer has overwritten the older audio. The distance between the two positions then understates what was missed. What lies between them is still the most recent audio, so the levels stay valid and only whole lost laps go unmeasured. The work in one frame is bounded too, since the distance is always shorter than the clip and therefore under 80 windows.

The listening, speaking and silence timers probably keep running on frame time, and I leave them alone. What changes for them is when the no-signal state flips, which now follows the audio. Anything elsewhere tuned to the slower average of a low frame rate will see silence sooner, so any pause lengths built on it are worth checking by ear on a slow device.

A test should feed the same known samples with the record position advanced in steps of 267 and of 533, and expect the same average once the same windows have been consumed. It should cover a step across the wrap, such as 31600 to 200, and expect a measured window and no zero peak. A frame with fewer than 400 unread samples should leave both levels unchanged. Finally, a second recording after a loud one should report an average of 0 until its fortieth window.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's Microphone API in a singleton shared by several users. StartMicrophone and End
  * keep a listener count, and recording stops only when the last listener ends. While a clip is
- * recording, Update measures loudness each frame from the latest samples, keeps a rolling average,
- * and advances the listening, speaking and silence timers from it. Permission state is refreshed
- * separately through the HasPermission coroutine.
+ * recording, Update measures loudness from the samples that have arrived since it last looked, in
+ * fixed windows, keeps a rolling average over the last second of audio, and advances the listening,
+ * speaking and silence timers from it. The levels start over with each recording. Permission state
+ * is refreshed separately through the HasPermission coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class BSMicrophone : Singleton<BSMicrophone>
     {
         /// <summary>
-        /// Holds the most recent per-frame peak levels, at most NUM_VOLUME_SAMPLES of them, for the
-        /// running average.
+        /// Holds the peak levels of the most recent windows of the current recording, one entry per
+        /// SAMPLE_WINDOW samples and at most NUM_VOLUME_SAMPLES of them, for the running average.
         /// </summary>
         Queue<float> volumeSamples = new Queue<float>();
 
@@ -51,9 +52,25 @@
         float peakMicLevel;
         float averageMicLevel;
         const float AMPLIFIER = 200f; // Amplifies loudness for easier testing and visualisation
-        const int NUM_VOLUME_SAMPLES = 64;
-
+        const int AVERAGE_SEC = 1; // Length of recorded audio covered by the average level
+        const int NUM_VOLUME_SAMPLES = AVERAGE_SEC * FREQUENCY / SAMPLE_WINDOW; // 40 windows of 25ms
+
+        /// <summary>
+        /// Position in the looping clip where the next unmeasured window begins. It only moves in
+        /// steps of SAMPLE_WINDOW, so every sample is measured once, whatever the frame rate.
+        /// </summary>
+        int readPosition = 0;
+
+        /// <summary>
+        /// Loudest level among the windows measured most recently. It holds its value while the next
+        /// window fills, and drops to 0 once recording stops.
+        /// </summary>
         public float PeakMicLevel { get { return peakMicLevel; } }
+
+        /// <summary>
+        /// Mean of the window peaks over the last AVERAGE_SEC of audio, or 0 until the current
+        /// recording has that much.
+        /// </summary>
         public float AverageMicLevel { get { return averageMicLevel; } }
 
         const float LEVEL_THRESHOLD = 0.1f;
@@ -85,6 +102,9 @@
             {
                 return recordingClip;
             }
+            // A new clip is about to begin at position 0, so nothing measured before applies to it.
+            ResetMicLevel();
+
             // Raised before Microphone.Start, so subscribers hear of the start even if recording
             // then fails. HasMicrophoneAccessError reports that failure.
             OnRecordingStateChange?.Invoke(true);
@@ -153,10 +173,9 @@
 
         void CalculateMicLevel(AudioClip recording)
         {
-            // Reset every frame, so the peak reflects only the current 400-sample window.
-            peakMicLevel = 0.0f;
             if (!IsRecording() || recording == null)
             {
+                peakMicLevel = 0.0f;
                 return;
             }
 
@@ -165,34 +184,89 @@
                 sampleBuffer = new float[SAMPLE_WINDOW];
             }
 
-            // The window ends at the current record position in the looping clip. Just after that
-            // position wraps to near zero, the frame is skipped rather than reading across the
-            // wrap.
-            int writePosition = GetPosition() - SAMPLE_WINDOW;
-            if (writePosition < 0)
+            // When the looping clip wraps, the record position drops below the read position. The
+            // unread samples then run past the end of the clip and on from its beginning.
+            int unreadSamples = GetPosition() - readPosition;
+            if (unreadSamples < 0)
+            {
+                unreadSamples += recording.samples;
+            }
+
+            // At high frame rates a frame can pass before a window has filled. Both levels then
+            // keep their values, and a later frame measures the window.
+            if (unreadSamples < SAMPLE_WINDOW)
+            {
                 return;
-
-            recording.GetData(sampleBuffer, writePosition);
+            }
+
+            float framePeak = 0.0f;
+            while (unreadSamples >= SAMPLE_WINDOW)
+            {
+                float windowPeak = MeasureWindowPeak(recording, readPosition);
+                AddVolumeSample(windowPeak);
+                framePeak = Mathf.Max(framePeak, windowPeak);
+
+                readPosition = (readPosition + SAMPLE_WINDOW) % recording.samples;
+                unreadSamples -= SAMPLE_WINDOW;
+            }
+
+            peakMicLevel = framePeak;
+            UpdateAverageMicLevel();
+        }
+
+        /// <summary>
+        /// Returns the loudest amplified level in the SAMPLE_WINDOW samples starting at position.
+        /// </summary>
+        float MeasureWindowPeak(AudioClip recording, int position)
+        {
+            // The 2 s clip holds 32000 samples at 16 kHz, exactly 80 windows, so no window
+            // straddles the end of the clip.
+            recording.GetData(sampleBuffer, position);
+
+            float windowPeak = 0.0f;
 
             for (int i = 0; i < SAMPLE_WINDOW; ++i)
             {
                 // Squaring then amplifying means a sample of 0.1 gives 0.01 * 200 = 2, and the 0.1
                 // silence threshold corresponds to an amplitude near 0.022.
                 var amplifiedMicStrength = sampleBuffer[i] * sampleBuffer[i] * AMPLIFIER;
-                if (peakMicLevel < amplifiedMicStrength)
+                if (windowPeak < amplifiedMicStrength)
                 {
-                    peakMicLevel = amplifiedMicStrength;
+                    windowPeak = amplifiedMicStrength;
                 }
             }
 
-            volumeSamples.Enqueue(peakMicLevel);
+            return windowPeak;
+        }
+
+        /// <summary>
+        /// Queues the peak of one window and drops the oldest ones beyond NUM_VOLUME_SAMPLES.
+        /// </summary>
+        void AddVolumeSample(float windowPeak)
+        {
+            volumeSamples.Enqueue(windowPeak);
             while (volumeSamples.Count > NUM_VOLUME_SAMPLES)
             {
                 volumeSamples.Dequeue();
             }
-
-            // The average updates only once 64 peaks are queued. Until then it keeps its previous
-            // value, 0 at start, so NoSignalDetected stays true.
+        }
+
+        /// <summary>
+        /// Forgets everything measured so far, so that a recording is judged by its own audio only.
+        /// </summary>
+        void ResetMicLevel()
+        {
+            volumeSamples.Clear();
+            readPosition = 0;
+            peakMicLevel = 0.0f;
+            averageMicLevel = 0.0f;
+        }
+
+        void UpdateAverageMicLevel()
+        {
+            // The average updates only once NUM_VOLUME_SAMPLES peaks are queued, which takes
+            // AVERAGE_SEC of audio. Until then it stays at the 0 set when the recording started,
+            // so NoSignalDetected stays true.
             if (volumeSamples.Count == NUM_VOLUME_SAMPLES)
             {
                 averageMicLevel = 0.0f;
